When the aid's battery reply carries more data than the voltage and the charge percentage, those extra bytes are silently dropped, so a caller never learns that they were there. Let a caller building the battery status command ask to be given those bytes, raw and uninterpreted, as its own copy, and only when a reply contains some. Callers who do not ask must get the same status, remaining bytes and errors as today.

The decoder reads a voltage starting at index 1 and a percentage at index 3, then returns a SystemBatteryStatus built from those two values. The length byte may count more data than that, and the comment above the Skip call says so openly: anything past the third data byte is skipped and not parsed. Skipping keeps those bytes out of remainingBytes, which is right, because they belong to this reply and not to whatever follows it. But they then appear in neither output, so a caller has no way to notice them.

Take the reply 05 0F A0 64 01 02. Today the percentage is 0x64, or 100, and the voltage comes from 0F A0, which is 4000 if the true argument to GetShort asks for big-endian order, as it probably does. The bytes 01 02 are counted by the length and vanish. With a handler supplied, the status is the same and the handler receives an array holding 01 02. For 03 0F A0 64 there is nothing beyond the percentage, so the handler is not called and the result is just the status.

The obvious home for the extra bytes would be SystemBatteryStatus itself, but that type belongs to the rest of the program and its constructor takes only the two values here. Pushing the bytes into remainingBytes would be worse, since whoever consumes that segment probably treats it as the start of the next response. A callback given when the command is created leaves both outputs alone. I prefer it per command over a factory-wide setting, because LamarrProtocol and PiccoloProtocol each construct the factory without arguments, and a setting there would apply to every command the instance builds.

So CreateCommand() stays and forwards to an overload taking an Action<byte[]>, with null meaning that nobody wants the data. The overload wraps DecodeResponse in a lambda with explicitly typed parameters, which C# requires because one of them is out. The overload lives on the class only; code that holds the factory as its interface sees just the parameterless method, and widening the interface is a separate decision.

The details that matter are offsets and ownership. The response is an ArraySegment, so the copy has to start at its Offset plus 4, past the length byte and three data bytes, and not at index 4 of the underlying array. I hand over a fresh array and not a segment, so the handler can keep it without holding the response buffer. The copy runs after the insufficient-data check has thrown for short replies, so length minus 3 bytes are really present. The handler runs during decoding, so an exception it throws comes out of the decoder, and decoding a reply again calls it again.

Tests should pin the two replies above, the longer one also placed at a non-zero offset inside a larger array, and once more with a further byte after it, which must reach remainingBytes and not the handler. A truncated reply should still throw without the handler being called. Finally, the parameterless method should return the same status for the longer reply as the overload does.

@@ -1,7 +1,9 @@
 /*
  * Builds a command that reads the battery status and decodes a reply made of a length byte, a
  * 16-bit voltage in millivolts and a one-byte charge percentage. The length is checked twice,
- * against a minimum and against the bytes actually received. Only then are the fields read.
+ * against a minimum and against the bytes actually received. Only then are the fields read. Data
+ * bytes that the length counts beyond these fields are not interpreted, but a caller can ask to
+ * be handed them when creating the command.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -21,10 +23,22 @@
 
         public IPiccoloCommand<SystemBatteryStatus> CreateCommand()
         {
-            return new ExtendedPacketizationPiccoloCommand<SystemBatteryStatus>(PiccoloServiceType.Programming, GetSubCommandBytes(), false, DecodeResponse);
+            return CreateCommand(null);
         }
 
-        private SystemBatteryStatus DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+        // The handler is called while a reply is decoded, and only if the reply holds data bytes after
+        // the percentage. It receives a copy of those bytes. Null means that they are ignored.
+        public IPiccoloCommand<SystemBatteryStatus> CreateCommand(Action<byte[]> additionalDataHandler)
+        {
+            return new ExtendedPacketizationPiccoloCommand<SystemBatteryStatus>(
+                PiccoloServiceType.Programming,
+                GetSubCommandBytes(),
+                false,
+                (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                    DecodeResponse(responseFromAid, additionalDataHandler, out remainingBytes));
+        }
+
+        private SystemBatteryStatus DecodeResponse(ArraySegment<byte> responseFromAid, Action<byte[]> additionalDataHandler, out ArraySegment<byte> remainingBytes)
         {
             var aidResponses = responseFromAid;
 
@@ -46,10 +60,19 @@
                 throw new ArgumentOutOfRangeException(nameof(responseFromAid), "The aid returned insufficient data in response to a command: " + responseFromAid.ToHexString(" "));
             }
 
-            // Bytes counted by the length beyond the third data byte are skipped and not parsed.
+            // Bytes counted by the length beyond the third data byte are not parsed. They are kept out
+            // of the remaining bytes and go to the handler, if there is one.
             remainingBytes = responseFromAid.Skip(expectedByteCount);
             var voltageInMillivolts = aidResponses.GetShort(1, true);
             var percentageCharged = aidResponses[3];
+
+            if (additionalDataHandler != null && length > 3)
+            {
+                // The additional data starts after the length byte and the three data bytes read above.
+                var additionalData = new byte[length - 3];
+                Array.Copy(responseFromAid.Array, responseFromAid.Offset + 4, additionalData, 0, additionalData.Length);
+                additionalDataHandler(additionalData);
+            }
 
             return new SystemBatteryStatus(voltageInMillivolts, percentageCharged);
         }
